The index reader trusts every number it is given. An entry number of 0, a negative one, or one past the entry count in the header is not refused. It yields a plausible offset from the wrong block, or reads beyond the end of the loaded file.

The header has the same problem. An entry size other than 8, 12 or 16 is quietly read as 16 bits. Nothing checks that a block can hold its parts or that the file is long enough for the blocks the entry count implies.

Bad input should be reported as an error instead of producing silent wrong offsets.

The reader loads the whole index into DBIndex and parses a 13-byte header into the entry sizes, the block size and IndexSize. It then answers lookups with pointer arithmetic over the array. Nothing between the header fields and the pointer reads checks that the numbers make sense together. The lookups happily use whatever the header says and whatever entry number the caller passes.

Start with the entry number. The public IndexOffset decrements Index, divides by 32 and adds 1 to get the block, and takes the remainder as the slot. For Index 0 that gives -1 / 32 + 1, which is block 1 because C# truncates toward zero, and slot -1. The summing routines loop while n-- >= 0, so with n of -1 the loop never runs: the result is 0 and Size is 0. With the test index whose first primary base is 1000, IndexOffsetPrimary(0) returns 1000 with Size 0. That is exactly the offset of entry 1, but with a zero size, and nothing tells the caller anything went wrong.

At the other end, with IndexSize 64, Index 65 becomes 64 after the decrement, which is block 3, slot 0, at 3 * IndexBlockSize. The loaded index only needs blocks 1 and 2. Block 3 is either garbage or past the end of the array, and the read goes through a pointer from fixed, so there is no array bounds check to stop it. A sufficiently negative Index, such as -32, lands on block 0, which is the header itself read as if it were a block.

The header side has its own holes. The switch in the private IndexOffset treats every size other than 8 or 12 as 16 bits, and its comment says so openly. A header claiming 10-bit entries would be read as 16-bit ones. The secondary part would then be placed 4 + 10 * 32 / 8 = 44 bytes into the block instead of at a real boundary, so every secondary offset would be wrong without complaint. IndexBlockSize is never compared with the space the two parts need, and the buffer length is never compared with the blocks that IndexSize implies. The comment "The buffer has to be at least as long as the header record" states a requirement that nothing enforces.

I want to report these at the two points where they can be decided. Header consistency belongs in ProcessIndexHeader, once, when the file is loaded. The entry number can only be checked per lookup, in the private IndexOffset that both IndexOffsetPrimary and IndexOffsetSecondary go through.

Errors are reported the way the file already does it, through Debug.SignalError with a message prefixed "DBIndexRead:" and the DatabasePath. IndexOffsetSecondary already uses that call for a missing secondary part, and a caller asserts that this case throws, so SignalError probably raises an exception. If it ever returns instead, the new paths still leave something safe: the header check returns before any further use of the bad fields, and the lookup sets Size to 0 and returns 0 rather than reading.

I considered putting the range check into the public IndexOffset(int, out int) instead, since that is where the block and slot are computed. But that method is public and returns a raw block position. Another part of the program may call it for its own arithmetic, and changing what it does for out-of-range numbers would be a change no lookup needs. I leave it as it is and document that it does not check the range, with the Index 0 example, and that the lookups do the checking.

For the header, the layout knowledge needs one home. A part is the 4-byte base plus 32 entries of the part's bit size, which is IndexBit32Size + EntrySize * IndexEntriesPerBlock / BitsPerByte, and nothing when the size is 0. I give that a small helper. The header check uses it to compute the bytes a block must hold. The private IndexOffset uses the same helper to place the secondary part after the primary, in place of its inline expression. For the sizes that pass the check, that yields the same 36, 52 or 68 bytes as before, so the secondary offsets do not move. A second helper decides which entry sizes are acceptable. The primary must be 8, 12 or 16, and the secondary may also be 0, because 0 already means "no secondary part".

With the sizes known to be valid, the switch no longer needs its catch-all reading as 16. It gets an explicit case for 16 and a default that signals an invalid entry size. That default should be unreachable after the header check. The one path that reaches it is IndexOffsetSecondary with a zero secondary size, where SignalError has already been called just before. The misleading comment about "any size other than 8 or 12" goes.

The buffer check has to match what the lookups actually read, not a tidier rule. The reads for the last block end at the end of its secondary entries, not at the next block boundary. A file whose last block is trimmed to its used bytes is legitimate. So the requirement is LastBlock * IndexBlockSize + BlockUsed <= Index.Length, where LastBlock is (IndexSize - 1) / 32 + 1. I compute it in long so a wild block size cannot overflow into a false pass. For the 8/12 test layout, BlockUsed is 36 + 52 = 88. Entry 64 in the secondary part reads up to exactly 2 * IndexBlockSize + 88, so the rule is neither looser nor stricter than the reads.

Requiring IndexBlockSize >= BlockUsed also keeps block 1, which starts at IndexBlockSize, clear of the 13-byte header, since BlockUsed is at least 36. A negative IndexSize is rejected. An IndexSize of 0 skips the length check, and every lookup is then out of range. The length check against sizeof(TIndexHeaderRecord) comes before the fixed block, so a short file is reported instead of having its header bytes read past the end.

Edge cases I want to get right. IndexSize exactly on a block boundary: 64 gives LastBlock 2, and Index 64 is allowed. The range check must run after IndexOffsetSecondary's own check for a missing secondary part, which it does, because that check sits in the public wrapper. The out parameter Size must be assigned on every early return, and so must Offset before it is used after the switch; the new return paths inside the switch cover both.

Compared with today, a valid index behaves identically. IndexOffsetPrimary(1), (3), (37) and (64) still sum the same entries from the same bases. IndexOffsetSecondary(4), (5) and (64) still start the secondary part 36 bytes into the block for 8-bit primaries. The visible differences are all on bad input. IndexOffsetPrimary(0) now signals "Index Out Of Range" instead of returning 1000 with Size 0, and IndexOffsetPrimary(65) on a 64-entry index signals it instead of reading block 3. A header with an entry size of 10, a block size too small for its parts, or a file too short for its blocks now fails in the constructor.

Tests should pin down entry numbers 0 and IndexSize + 1 for both the primary and secondary lookups, and that IndexSize itself still works. They should build headers with a primary size of 0 or 10, a secondary size of 10, a block size one byte smaller than the parts need, and a buffer one byte shorter than the last block's parts, all expecting an exception from the constructor. They should also check that a buffer trimmed to exactly the last block's parts still loads and answers its last entry.

@@ -3,7 +3,9 @@
  * the header at the start of the buffer, which gives the entry sizes and the block size used by
  * the lookups. Entries are grouped 32 to a block, and each block stores a base offset and packed
  * entry sizes. A lookup finds the block, adds the sizes of the entries before the wanted one to
- * the base, and returns that sum as the offset together with the entry's own size.
+ * the base, and returns that sum as the offset together with the entry's own size. The header is
+ * checked against the buffer when it is read, and a lookup for an entry number outside 1 to
+ * IndexSize is reported as an error instead of being read.
  */
 using System;
 using System.Windows.Forms;
@@ -67,11 +69,17 @@
 
         /// <summary>
         /// Reads the header record at the start of the index. Entry sizes are in bits (8, 12 or
-        /// 16); a secondary size of 0 means the index has no secondary part.
+        /// 16); a secondary size of 0 means the index has no secondary part. The header is checked
+        /// against the buffer: the entry sizes must be ones the lookups can read, a block must hold
+        /// both parts, and the buffer must reach the end of the parts of the last block.
         /// </summary>
         private unsafe void ProcessIndexHeader(byte[] Index)
         {
-            // The buffer has to be at least as long as the header record.
+            if (Index.Length < sizeof(TIndexHeaderRecord))
+            {
+                Debug.SignalError("DBIndexRead: Index Header Too Short:", DatabasePath);
+                return;
+            }
             fixed (byte* p = Index)
             {
                 TIndexHeaderRecord* Header = (TIndexHeaderRecord*)p;
@@ -81,6 +89,33 @@
                 IndexBlockSize = Common.ToInt32(Header->IndexBlockSize);
                 IndexSize = Common.ToInt32(Header->IndexSize);
             }
+            if (!ValidEntrySize(IndexEntrySizePrimary, false) ||
+                !ValidEntrySize(IndexEntrySizeSecondary, true))
+            {
+                Debug.SignalError("DBIndexRead: Invalid Entry Size:", DatabasePath);
+                return;
+            }
+            int BlockUsed = PartLength(IndexEntrySizePrimary) + PartLength(IndexEntrySizeSecondary);
+            if (IndexBlockSize < BlockUsed)
+            {
+                Debug.SignalError("DBIndexRead: Invalid Block Size:", DatabasePath);
+                return;
+            }
+            if (IndexSize < 0)
+            {
+                Debug.SignalError("DBIndexRead: Invalid Index Size:", DatabasePath);
+                return;
+            }
+            if (IndexSize > 0)
+            {
+                // The lookups read no further than the end of the last block's parts.
+                long LastBlock = (IndexSize - 1) / IndexEntriesPerBlock + 1;
+                if (LastBlock * IndexBlockSize + BlockUsed > Index.Length)
+                {
+                    Debug.SignalError("DBIndexRead: Index File Too Short:", DatabasePath);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -93,13 +128,45 @@
                 Object.Dispose();
             }
             Object = null;
+        }
+
+        /// <summary>
+        /// Entry sizes the lookups can read. A size of 0 is allowed only where a part may be absent.
+        /// </summary>
+        private static bool ValidEntrySize(int EntrySize, bool AllowZero)
+        {
+            switch (EntrySize)
+            {
+                case 0:
+                    return AllowZero;
+                case 8:
+                case 12:
+                case 16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by one part of a block: the Int32 base and 32 entries of EntrySize bits.
+        /// An absent part (size 0) takes none.
+        /// </summary>
+        private static int PartLength(int EntrySize)
+        {
+            if (EntrySize == 0)
+            {
+                return 0;
+            }
+            return IndexBit32Size + EntrySize * IndexEntriesPerBlock / BitsPerByte;
         }
 
         /// <summary>
         /// Index is 1-based. The method returns the byte offset of the entry's block and gives its
         /// slot within the block. Block numbers start at 1, so the first IndexBlockSize bytes are
         /// never used as a block. For example, Index 33 gives block 2, slot 0, at 2 *
-        /// IndexBlockSize.
+        /// IndexBlockSize. It does not check Index against IndexSize; an Index of 0 gives block 1
+        /// and slot -1. The lookups below check the range before calling it.
         /// </summary>
         public int IndexOffset(int Index, out int IndexOffsetValue)
         {
@@ -117,6 +184,12 @@
         /// </summary>
         private unsafe int IndexOffset(int Index, int EntrySize, int EntryOffset, out int Size)
         {
+            if (Index < 1 || Index > IndexSize)
+            {
+                Debug.SignalError("DBIndexRead: Index Out Of Range:", DatabasePath);
+                Size = 0;
+                return 0;
+            }
             int Slot;
             int Part = IndexOffset(Index, out Slot);
             if (EntryOffset != 0)
@@ -124,7 +197,7 @@
                 // The secondary part starts after the primary's 4-byte base and its 32 entries;
                 // 12-bit primary entries take 48 bytes, so the secondary base sits 52 bytes into
                 // the block.
-                Part = Part + IndexBit32Size + EntryOffset * IndexEntriesPerBlock / BitsPerByte;
+                Part = Part + PartLength(EntryOffset);
             }
             fixed (byte* p = DBIndex)
             {
@@ -138,10 +211,14 @@
                     case 12:
                         Offset = SumIndex12(Slot, Entries, out Size);
                         break;
-                    // Any size other than 8 or 12 is read as 16 bits.
-                    default:
+                    case 16:
                         Offset = SumIndex16(Slot, Entries, out Size);
                         break;
+                    // The header check admits only 8, 12 and 16; any other size is an error.
+                    default:
+                        Debug.SignalError("DBIndexRead: Invalid Entry Size:", DatabasePath);
+                        Size = 0;
+                        return 0;
                 }
                 // The base is a 4-byte value at the start of the part.
                 return Common.ToInt32(p + Part) + Offset;
